The marker undo always restores three things at once: the marker's enabled state, the previously active marker and the marker's position. The handler has a parameter list, but whatever an undo template puts there has no effect, so a command that only moves a marker still gets an undo that rewrites the other two.

Let a template name the parts it wants: `Enabled`, `Active` or `Position`, as in `#SetMarker(Position)`, in any letter case. `#SetMarker()` must keep producing today's full undo, and a name that isn't recognised should also give the full undo, never a reduced one.

The undo is assembled from three commands, disableMarker, selectMarker and undoSetMarker, and the Template assignment concatenates them unconditionally with semicolons. The Parameters property sits on the handler as a plain get and set, and nothing in that assembly consults it. A template author who wants a narrower undo therefore has no way to ask for one. For a command that only shifts a marker, undoing also writes the enabled state and reactivates a marker, which is more than the original command touched.

Parameters is the natural place for this choice, because it already belongs to the handler and the template string already has parentheses after the handler name. The alternative would be a separate handler for each combination, which would repeat the same state reads and command building several times over. Guessing from the sent command's text which parts matter is worse still: it would tie the undo to command spellings that this class does not own. So I let the template say it, with three names that match the three things the header comment describes.

The default has to stay exactly as it is. The program sends marker commands with "#SetMarker()", and a test expects a single sent item from that call. I have not confirmed what the manager stores for empty parentheses; it could be null, an empty list or a list holding one empty string. All three have to mean that nothing was named, so a null list is treated as empty, blank entries are skipped, and an empty result selects every part. The combined text is then the same three rendered commands in the same order with the same separators, still carried by one command.

Taking Parameters holding "Position" as an example, today the template becomes the text of disableMarker, a semicolon, the text of selectMarker, a semicolon and the text of undoSetMarker. With the selection in place it is only the text of undoSetMarker, with no semicolon at all. With " position" and "ENABLED" the result is disableMarker, one semicolon, then undoSetMarker: names are trimmed and compared without regard to case, and the order of the output follows the handler, not the template. Keeping that order fixed means that a partial undo is always the full one with pieces left out.

An unknown name needs a decision. If "Postion" were simply ignored next to "Enabled", the undo would quietly stop restoring the position, and that is hard to notice. Throwing would be louder, but the undo is built before the original command is sent, so a typo in a template would probably stop the user's action altogether. It would also break any template that passes something today and gets the full undo. Falling back to all three parts keeps the present outcome for such templates, and the worst it does is restore something extra.

I leave the building of the three commands alone and select among them only when joining. The cost is that state is still read for parts that end up unused: naming Enabled alone still goes through pnt.CoreStimulusValue. That matches what happens on every undo now, so it introduces no new failure, and it keeps the change to one decision in one spot. string.Join calls ToString on each command just as the concatenation does, so the combined template still holds rendered text. The comment about concatenation and the header both need rewording, since neither would be accurate any more.

Tests should pin the full three-part text for null, empty and blank-only parameters, then each single name, then a pair given in reverse order to prove the fixed ordering. One case with a misspelt name beside a valid one should show the full undo. It is also worth checking through the manager how it splits several names inside the parentheses, since the handler expects one name per list entry and would treat an unsplit "Enabled,Position" as unknown.

@@ -1,7 +1,9 @@
 /*
  * Undo handler for setting a marker: the redo is a copy of the sent command. The undo is one
- * command joining three rendered ones: restore the marker's enabled state, reactivate the marker
- * that was active on the trace, and move the marker back to its stored stimulus. State is read
+ * command joining up to three rendered ones: restore the marker's enabled state (Enabled),
+ * reactivate the marker that was active on the trace (Active), and move the marker back to its
+ * stored stimulus (Position). An undo template names the parts it wants as parameters, e.g.
+ * #SetMarker(Position); with none named, all three are sent. State is read
  * when BuildUndoCommand runs, which UndoRedoManager does before sending the original, so the undo
  * captures the pre-change marker.
  */
@@ -14,6 +16,15 @@
 {
     public class SetMarker : IUndoRedoHandler
     {
+        private const string EnabledPart = "Enabled";
+        private const string ActivePart = "Active";
+        private const string PositionPart = "Position";
+
+        // The names an undo template may pass, in any letter case.
+        private static readonly HashSet<string> AllParts =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { EnabledPart, ActivePart, PositionPart };
+
+        // The parts of the undo that the template asks for, one name per entry.
         public List<string> Parameters
         {
             get;
@@ -23,6 +34,19 @@
 
             // A copy, as the default handler makes: the soft-key's command is reused by later sends.
             return scpiCommand.Clone();
+        }
+
+        // The named parts, or every part when the template names none or an unknown one: a misspelt
+        // name then costs an extra restore rather than a lost one.
+        private HashSet<string> GetRestoredParts() {
+
+            HashSet<string> parts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string parameter in Parameters ?? new List<string>()) {
+                if (!string.IsNullOrWhiteSpace(parameter)) {
+                    parts.Add(parameter.Trim());
+                }
+            }
+            return parts.Count > 0 && parts.IsSubsetOf(AllParts) ? parts : AllParts;
         }
 
         public ScpiCommand BuildUndoCommand(ScpiCommand scpiCommand, string undoScpiTemplate, string defaultPropertyPath) {
@@ -51,14 +75,24 @@
             // Position is restored by stimulus value.
             undoSetMarker.SetParameter(pnt.CoreStimulusValue);//Stimulus
 
-            // String concatenation renders each part now, so the combined template already holds
-            // indices and values.
+            // The order is fixed here, whatever order the template names the parts in.
+            HashSet<string> restoredParts = GetRestoredParts();
+            List<ScpiCommand> undoParts = new List<ScpiCommand>();
+            if (restoredParts.Contains(EnabledPart))
+                undoParts.Add(disableMarker);
+            if (restoredParts.Contains(ActivePart))
+                undoParts.Add(selectMarker);
+            if (restoredParts.Contains(PositionPart))
+                undoParts.Add(undoSetMarker);
+
+            // string.Join renders each part now, so the combined template already holds indices
+            // and values.
             ScpiCommand undoMarkerCommand = new ScpiCommand()
             {
                 Channel = scpiCommand.Channel, 
                 Trace = scpiCommand.Trace, 
                 Marker = scpiCommand.Marker, 
-                Template = disableMarker + ";" + selectMarker + ";" + undoSetMarker
+                Template = string.Join(";", undoParts)
             };
             return undoMarkerCommand;
         }
